When the M car's battery has drained, it always speeds back up in a straight line. Its speed grows by growthRate every second until it passes maxSpeed, so the final step usually lands a little above the cap. The class already has an ease setting, moveType (OutExpo by default), but nothing in the class uses it, so designers cannot shape the restart. We want an optional mode, switched in the inspector, where the car goes from standstill to exactly maxSpeed over a set time and follows the moveType curve. The current linear ramp stays the default.

Today the M car has a fixed lifecycle. A correct click calls FillBattery, which sets stopCar and tweens the battery bar down to zero over fillSpeed seconds. When that tween completes, Accelerate sets accelerate, clears stopCar and resets speed to 0. Each Update then adds growthRate * Time.deltaTime to speed for as long as speed < maxSpeed. The result is a linear ramp. Its last step crosses the cap, and the existing comment admits that it "can overshoot maxSpeed slightly". The public moveType field, an Ease set to OutExpo, is declared next to the speed settings, but nothing in this class reads it. It looks like the knob that was meant to shape this motion.

Here is a concrete case. Take growthRate 3, maxSpeed 5 and a 0.02 s frame. Each frame adds 0.06. Once speed reaches about 4.98, the check 4.98 < 5 still passes and speed ends at about 5.04, where it stays. The restart takes about 1.7 s and always has the same flat linear feel. A designer cannot make the car lunge off the line and settle, and cannot make it land exactly on maxSpeed.

I want an opt-in option. I'll add a public bool easeAcceleration and a public float accelerationDuration, defaulting to 1 second, under their own inspector header. With the flag off, nothing changes: Accelerate and Update behave exactly as now. The game code that spawns cars sets Letter, the child index and the battery level, and never touches speed settings. Defaulting the flag to false keeps every existing car as it is.

With the flag on, Accelerate still sets accelerate, clears stopCar and zeroes speed. It then starts a DOTween.To on speed from 0 to maxSpeed over accelerationDuration, using SetEase(moveType). The file already drives the battery bar with exactly this getter/setter form, so this uses the same library in the same way. Take the example values with OutExpo and a 1 s duration. At 0.5 s, speed is about 5 * (1 - 2^-5) ≈ 4.84. At 1 s it is exactly 5, with no overshoot. I considered reshaping the per-frame growthRate step with an easing formula written by hand inside Update. That would duplicate what DOTween already does and still need its own clamp, so the tween is simpler and matches the existing style.

Update must not fight the tween. I'll keep the linear growth only when no eased tween drives speed, by testing accelerationTween == null alongside accelerate and speed < maxSpeed. I'm keying off the stored tween rather than the flag itself. That way, toggling the checkbox in the inspector during a run cannot make both mechanisms write speed at once. After the tween completes, the reference stays non-null, so speed remains at maxSpeed and the growth branch stays off. That is what we want.

Lifetime is the edge case that matters. The car destroys itself when it reaches endX. An eased tween with a long accelerationDuration could still be running at that point, with its setter still targeting this instance. I'll tag the tween with SetTarget(this) and add an OnDestroy that calls DOTween.Kill(this). The battery tween gets no target, so the kill affects only the speed tween and leaves the battery behaviour exactly as before. Killing by target also avoids holding a tween reference that DOTween may have recycled. If accelerationDuration is zero or negative, DOTween completes the tween at once, and the car simply jumps to maxSpeed. That is acceptable for a designer setting.

Two comments become inaccurate and need fixing. The class header says the car speeds up "to about maxSpeed". It should mention that the eased mode reaches maxSpeed exactly along moveType. The comment in Accelerate describes only the linear ramp, so it should state that the ramp and its slight overshoot apply when easing is off.

A test should pin down several things. With easeAcceleration false, speed after Accelerate grows by growthRate per second and may end slightly above maxSpeed, exactly as today. With it true, speed is 0 right after Accelerate, never exceeds maxSpeed, and equals maxSpeed once accelerationDuration has elapsed. Destroying the car mid-ramp should leave no active tween targeting it. The non-M path and the click reporting are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a spawned car toward endX each frame and destroys it on arrival. Only its first click is
  * reported, through OnCarClickEvent. For the letter M the car stops, drains its battery bar to
- * zero, then speeds up from standstill to about maxSpeed.
+ * zero, then speeds up from standstill to about maxSpeed. With easeAcceleration set, the restart
+ * instead follows the moveType curve and reaches exactly maxSpeed after accelerationDuration seconds.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +19,13 @@
     public Ease moveType = Ease.OutExpo;
     public bool stopCar;
 
+    [Header("Acceleration")]
+    [Tooltip("When set, the car goes from standstill to maxSpeed along moveType over accelerationDuration instead of growing by growthRate.")]
+    public bool easeAcceleration;
+    public float accelerationDuration = 1f;
+
     private bool onceClicked, accelerate;
+    private Tween accelerationTween;
     private const string askedLetter = "M";
     private string letter;
 
@@ -72,9 +79,16 @@
     {
         accelerate = true;
         stopCar = false;
-        // Speed restarts at zero, so the car ramps up by growthRate per second; the last step can
-        // overshoot maxSpeed slightly.
+        // Speed restarts at zero. Without easeAcceleration the car ramps up by growthRate per second
+        // and the last step can overshoot maxSpeed slightly.
         speed = 0.0f;
+        if (easeAcceleration)
+        {
+            // Speed follows the moveType curve from zero and lands exactly on maxSpeed.
+            accelerationTween = DOTween.To(() => speed, x => speed = x, maxSpeed, accelerationDuration)
+                .SetEase(moveType)
+                .SetTarget(this);
+        }
     }
 
     public void Update()
@@ -82,7 +96,7 @@
         if (Application.isPlaying)
         {
             if (stopCar) return;
-            if (accelerate && speed < maxSpeed)
+            if (accelerate && accelerationTween == null && speed < maxSpeed)
             {
                 speed += growthRate * Time.deltaTime;
             }
@@ -94,6 +108,12 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        // Stops an eased acceleration that is still running when the car reaches endX.
+        DOTween.Kill(this);
     }
 
     void OnCarClick(GameObject target, MouseEventType type)
